The remaining-time label of the progress window is misleading on long firmware operations. It projects from the average rate since the start, so a slow first phase, such as connecting to the device, keeps inflating the estimate long after the work has sped up. It also adds a fixed extra second, so it reads 00:00:01 at completion, and estimates of a day or more lose their whole days. The estimate should follow the recent pace of the operation, read zero once work is complete, and show long durations in full hours.

Today UpdateEstimation reads _watchTimer.Elapsed and assumes the whole run moves at one constant rate. It projects total time as elapsed times 100 over percentage, subtracts elapsed, and adds 1000 ms. That is a single average from the moment BeforeExecute started the stopwatch. Firmware work is rarely that even. A handshake or erase phase can be slow while the transfer that follows is fast, and the average carries the slow start to the end of the run.

Here is a concrete run. The first 25 percent takes 300000 ms, and each further 25 percent takes 60000 ms. At 50 percent, at 360000 ms, the present formula gives 360000 * 100 / 50 - 360000 + 1000 = 361000 ms, which shows as 00:06:01. The real remaining time is two minutes. The label is three times too high, and it stays too high for most of the run.

There are two smaller faults in the same method. The fixed +1000 means that at percentage 100 the result is elapsed minus elapsed plus 1000, so the label reads 00:00:01 when nothing remains. The format string uses t.Hours, t.Minutes and t.Seconds, so an estimate of 25 hours shows as 01:00:00. The comment above it even admits that whole days are dropped.

I want the projection to use the rate over a recent stretch of the run instead of the whole of it. The stopwatch already gives elapsed time, and UpdateEstimation is the one place both subclasses feed percentages into. So I keep a small list of samples, each holding elapsed milliseconds and a percentage. The samples live in a private nested struct ProgressSample inside this base class. BeforeExecute clears the list and seeds it with a sample at zero time and zero percent. That seed keeps the first projection identical in spirit to today's whole-run average. AfterExecute clears the list next to the stopwatch reset.

Recording happens in a private RecordSample. A sample is added only when the percentage changes, or when the list is empty. Both Report implementations can call with the same value many times, and repeated values would add nothing but noise. The percentage is an int, and since the last clear only increases are stored, so the list can never hold more than 101 entries in one run. That bounds it without a separate cap. If the percentage ever goes down, I treat that as the operation starting over. The old samples no longer describe the work, so the list is cleared and restarted from the current point. A _lastPercentage field tracks the previous value for these comparisons.

The window is sixty seconds, in EstimationWindowMilliseconds. I trim from the front only while the second sample is itself at least a window old. This keeps the oldest remaining sample the most recent one that is still a full window back. The measured span therefore covers at least a minute whenever the run is that long. A naive "drop everything older than a minute" would often leave a reference only a second or two back, and one lucky or unlucky step would swing the label. Trimming also stops at two samples, so there is always a reference distinct from the newest point.

EstimateRemaining then takes the oldest sample as reference. It divides the time since then by the percent gained since then, and multiplies by the percent still missing. In the run above, at 360000 ms the samples are (0,0), (300000,25) and (360000,50). The second sample is exactly 60000 ms old, so the seed is dropped. The reference becomes (300000,25), which gives 50 * 60000 / 25 = 120000 ms, shown as 00:02:00. Early in a run the seed is still the reference. At 25 percent after 30000 ms, the projection is 75 * 30000 / 25 = 90000 ms, the same base projection as today without the extra second.

If the reference does not give a usable span, the method falls back to the whole-run average: elapsed over percentage. That happens just after a restart clears the list, or when no percent has been gained relative to it. This is the present behaviour, minus the added second, so the label never goes blank or divides by zero. Zero or negative percentages still give an estimate of zero, as the old guard did. Percentages of 100 or more now also give zero, so a finished operation reads 00:00:00.

I considered simpler ideas that the code invites. One was to smooth the old whole-run estimate exponentially. That only slows how fast a wrong number moves; it never corrects a biased average. Another was to work from the last two reports only. With Next truncating _actionsProcessed to an int, consecutive reports can sit one or two percent apart at very uneven times, so that rate would jitter. A time window over the recorded rises sits between the two, and it needs nothing beyond the stopwatch the class already owns.

The old +1000 was a crude way to round up, so the label never read zero while work remained. I replace it with a real ceiling to whole seconds in FormatEstimation. Any fraction of a second left still shows as one second, and an exact multiple of a second is shown as it is. FormatEstimation also prints (int)t.TotalHours in the hours field, so days fold into the hour count: 25 hours becomes 25:00:00 instead of 01:00:00. The {0:00} format still pads short values to two digits, so ordinary estimates look as before. The header comment and the comments inside UpdateEstimation have to change with the method, because they describe the old formula and the dropped days.

Threading stays as it is. The progress bar and label are still set at the end of UpdateEstimation on whatever thread calls it. The comment saying that this must be the thread owning _progressWindow remains true. The sample list is touched only from UpdateEstimation, BeforeExecute and AfterExecute. The background-worker subclass calls UpdateEstimation from its progress event. The separate-UI-thread subclass calls it from Report, and probably marshals onto the window thread first. BeforeExecute runs before any report and AfterExecute after the work, so I do not expect concurrent access. That still has to be checked against the separate-UI-thread variant. The signatures of BeforeExecute, AfterExecute and UpdateEstimation stay as they are, so both subclasses compile unchanged.

A test should drive UpdateEstimation's arithmetic through EstimateRemaining and FormatEstimation with controlled elapsed values. With samples only at (0,0) and one at 25 percent after 30000 ms, it should get 90000 ms. With the uneven run above, it should get 120000 ms at 50 percent. A drop in percentage should fall back to the whole-run average instead of failing. At 100 percent the label should be 00:00:00. An estimate of 90000000 ms should format as 25:00:00, and 1500 ms should round up to 00:00:02.

@@ -2,9 +2,12 @@
  * Base for running a delegate while a progress window shows its state. Init sets how many steps
  * make up 100 percent. Next advances one step and passes the truncated total to the subclass's
  * Report. BeforeExecute and AfterExecute start and reset a stopwatch, which UpdateEstimation reads
- * to fill the bar and the remaining-time label of _progressWindow.
+ * to fill the bar and the remaining-time label of _progressWindow. The remaining time is projected
+ * from the progress rate over roughly the last minute, so a slow early phase does not keep the
+ * estimate inflated for the rest of the run.
  */
 using System;
+using System.Collections.Generic;
 using com.galnoria.iqFirmwareUpdate.Shared.Interfaces;
 using System.Windows;
 using System.Diagnostics;
@@ -79,44 +82,112 @@
         }
 
         private Stopwatch _watchTimer = new Stopwatch();
+
+        // How far back the progress rate is measured for the remaining-time estimate.
+        private const double EstimationWindowMilliseconds = 60000;
+
+        // Rises in percentage with the stopwatch time they were seen at; at most one entry per percent.
+        private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+        private int _lastPercentage;
+
+        private struct ProgressSample
+        {
+            public readonly double Elapsed;
+            public readonly int Percentage;
+
+            public ProgressSample(double elapsed, int percentage)
+            {
+                Elapsed = elapsed;
+                Percentage = percentage;
+            }
+        }
         
         public bool IsCanceled { get; set; }
 
         protected void BeforeExecute()
         {
             _watchTimer = Stopwatch.StartNew();
+            _samples.Clear();
+            _samples.Add(new ProgressSample(0, 0));
+            _lastPercentage = 0;
         }
 
         protected void AfterExecute()
         {
             _watchTimer.Reset();
+            _samples.Clear();
+            _lastPercentage = 0;
         }
 
         protected void UpdateEstimation(int percentage)
         {
-            double estimated = 0;
+            double elapsed = _watchTimer.Elapsed.TotalMilliseconds;
 
-            // With no progress yet the estimate stays zero, which also avoids dividing by zero.
-            if (percentage > 0)
-            {
-                // Projects the total time from elapsed time and percentage, subtracts the time
-                // already elapsed and adds one second; after 30000 ms at 25 percent this gives
-                // 120000 - 30000 + 1000 = 91000 ms, shown as 00:01:31.
-                estimated = (_watchTimer.Elapsed.TotalMilliseconds * 100 / percentage) - _watchTimer.Elapsed.TotalMilliseconds + 1000;
-            }
-
-            TimeSpan t = TimeSpan.FromMilliseconds(estimated);
-            // Only hours, minutes and seconds are formatted, so whole days of an estimate are
-            // dropped.
-            string estimatedText = string.Format("{0:00}:{1:00}:{2:00}",
-                            t.Hours,
-                            t.Minutes,
-                            t.Seconds);
+            RecordSample(elapsed, percentage);
+            string estimatedText = FormatEstimation(EstimateRemaining(elapsed, percentage));
 
             // This sets window controls, so it must run on the thread that owns _progressWindow.
             _progressWindow.ParsingProgressBar.Value = percentage;
             _progressWindow.EstimatedTimeLabel.Content = estimatedText;
         }
 
+        private void RecordSample(double elapsed, int percentage)
+        {
+            // Progress going backwards means the operation started over, so older samples no
+            // longer describe it.
+            if (percentage < _lastPercentage)
+            {
+                _samples.Clear();
+                _samples.Add(new ProgressSample(elapsed, percentage));
+            }
+            else if (percentage > _lastPercentage || _samples.Count == 0)
+            {
+                _samples.Add(new ProgressSample(elapsed, percentage));
+            }
+            _lastPercentage = percentage;
+
+            // Keep as the oldest sample the latest one that is at least a window old, and never
+            // fewer than two samples, so the measured stretch is neither stale nor too short.
+            while (_samples.Count > 2 && elapsed - _samples[1].Elapsed >= EstimationWindowMilliseconds)
+            {
+                _samples.RemoveAt(0);
+            }
+        }
+
+        private double EstimateRemaining(double elapsed, int percentage)
+        {
+            // With no progress yet, or none left, the estimate is zero; this also avoids dividing
+            // by zero.
+            if (percentage <= 0 || percentage >= 100)
+            {
+                return 0;
+            }
+
+            ProgressSample reference = _samples[0];
+            double span = elapsed - reference.Elapsed;
+            int gained = percentage - reference.Percentage;
+
+            // Without a measurable recent stretch, project from the whole run instead.
+            if (gained <= 0 || span <= 0)
+            {
+                span = elapsed;
+                gained = percentage;
+            }
+
+            // After 30000 ms at 25 percent from the start this gives 75 * 30000 / 25 = 90000 ms.
+            return (100 - percentage) * span / gained;
+        }
+
+        private static string FormatEstimation(double remaining)
+        {
+            // Any started second counts as a whole one, so unfinished work never reads 00:00:00.
+            TimeSpan t = TimeSpan.FromMilliseconds(Math.Ceiling(remaining / 1000) * 1000);
+            // Whole days are folded into the hours, so long estimates are shown in full.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                            (int)t.TotalHours,
+                            t.Minutes,
+                            t.Seconds);
+        }
+
     }
 }
